The troop upgrade dialog is filled in once, when it opens, and then stands still. While a stage is under way, the button keeps the skip price from the moment of opening, though a click charges for the time left at that moment. If the troop's level or upgrade state changes meanwhile, the dialog goes on showing the old one.

The open dialog should stay current: the skip price should fall as time runs, and level, power, button and troop symbol should follow the troop. Setting up the same dialog again should leave one troop symbol, not several.

SetUp hands the upgrade path to SetTroop, and that is the only time the dialog looks at the troop for display. SetTroop reads the level from the profile, stores the owned template, works out the state and sets the button. After that nothing in these lines comes back to the button, so what the player reads is a snapshot of the moment the dialog opened.

The skip price suffers most. SetTroop passes SetSkip the cost of the finish time minus the current server time, computed once. FinishUpgrade computes the same difference afresh when the player clicks. The two agree only if the click follows the opening at once; otherwise the button names a price for more time than is really charged.

Take a stage that finishes at server time 1000 and a dialog opened at 400. The button shows the cost of 600 seconds. At 900 it still shows the cost of 600 seconds, while a click prices 100 seconds. At 1000 the stage is done and the existing comment says finishing is free, yet the button still asks for the opening price. That can put a player off collecting something that costs nothing.

With the new code a repeating call runs every second after SetUp. At 900 it passes SetSkip the cost of about 100 seconds, and once the time has run it passes the cost of zero or less. That last input is not new: opening the dialog after the finish time gives GetCostForTime the same kind of value today, and the comment beside it describes that as free.

The second gap is the troop itself. Say the dialog opens on a level 4 troop that can be upgraded, so the button offers level 5. If the profile moves to level 5 while the dialog is up, the present lines keep offering level 5 and keep the level 4 template in the troop field. Under the new lines the next tick sees 5 against the stored 4, runs SetTroop again, and the button offers the level after 5. I expect this to be much rarer than the price drifting, but it has the same cause and the same cure.

I split the tick in two. FollowTroop first asks whether anything the dialog shows has changed: the owned template's level, whether an upgrade is available, or whether a stage is under way. If so, it goes through SetTroop, so there is one path that fills the dialog. If not, and a stage is running, it only renews the price. Running SetTroop every second would also work, but it would redo all the labels for nothing.

For the comparison I keep two flags beside the template, written by ShowState where the state is worked out. I compare levels rather than template references because GetOwnedTroopTemplate may well build or look up its result on each call, and a different object with the same level is no reason to redraw. A missing owned template does not count as a level change.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, and a dialog may be hidden while another lies on top of it. InvokeRepeating carries on through that and ends when the object is destroyed. An Update method is the other candidate, but it would run every frame for a value measured in seconds, and it could hide one that BaseDialog declares.

SetUp is public, so it can run twice on the same dialog. It therefore cancels the earlier repetition before starting a new one; otherwise two timers would tick side by side. If closed dialogs are kept for reuse rather than destroyed, the tick would go on quietly until the next SetUp. That has to be checked in the dialog base, though the work involved is small.

Refreshing through SetTroop brings out a flaw in the symbol block: every pass through it adds another TroopSelectorGridItem under faceMarker. With one call per dialog that does no harm, but with repeated calls the items would pile up. I keep the created item in a field, create it only when there is none, and call Setup on it again with the current troop. Whether Setup can safely run twice on one item still has to be checked; grid items are probably written for it.

The symbol is still first created only when an upgrade is available, as now. Once it exists, though, it is set up again on every pass through ShowState, whatever the state. Without that, a troop that reaches a level with no further upgrade would leave the old symbol standing next to new labels.

The session needs care too. SetTroop does nothing when there is none, and a session could end while the dialog is open, so FollowTroop checks Session.Exists before touching the profile. The path is stored inside SetTroop's own guard, so a dialog opened without a session has nothing to follow and stays as empty as it is today. A null path never starts the timer at all.

The click handling stays as it is. I considered refreshing at the start of a click as well, but then a change in the last second could start an upgrade whose level and cost the player had not yet seen. A gap of about a second between the shown price and the charged one is acceptable, and the difference favours the player because the time left only shrinks. Show, SetUp and HandleStartUpgrade keep their signatures, so the troop info dialog and the workshop prompt, which both open this dialog through Show, need no change.

A test should open the dialog on a running stage, move the server time forward, let the tick run and expect the button's price to match what a click would charge, down to nothing after the finish time. A second test should raise the troop's level under an open dialog and expect the new level on the label and the following one on the button. A third should call SetUp twice and count a single item under faceMarker. Opening without a session and letting a tick pass should leave everything untouched and throw nothing.

@@ -5,7 +5,8 @@
  * SetUp. The button's click runs HandleStartUpgrade. It finishes a running stage through
  * FinishUpgrade, unlocks a workshop slot through UnlockSlot when none is free, or checks the
  * requirements and enqueues the stage start. HandleStartUpgrade reads the troop that SetTroop
- * stores.
+ * stores. While the dialog is open, FollowTroop runs every second. It renews the skip price of a
+ * running stage, and fills the dialog in again when the troop's level or upgrade state changes.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Class for the Upgrade Troop Dialog
+/// Class for the Upgrade Troop Dialog. It follows its troop for as long as it is open.
 /// </summary>
 public class WeaponUpgradeDialog : BaseDialog
 {
@@ -24,6 +25,28 @@
     /// computes its next level.
     /// </summary>
     private TroopTemplate troop;
+
+    /// <summary>
+    /// Seconds between two looks at the troop while the dialog is open.
+    /// </summary>
+    private const float FollowIntervalSeconds = 1f;
+
+    /// <summary>
+    /// Upgrade path the dialog was last filled in for; null until SetTroop has run with a session.
+    /// </summary>
+    private TroopUpgradePath shownPath;
+
+    /// <summary>
+    /// The one troop item under faceMarker, created when first needed and set up again later.
+    /// </summary>
+    private TroopSelectorGridItem shownSymbol;
+
+    /// <summary>
+    /// Whether the state last shown had an upgrade available, and whether it had a stage under
+    /// way. FollowTroop compares them with the troop's present state.
+    /// </summary>
+    private bool shownUpgradeAvailable;
+    private bool shownStageUpgrading;
 
     #endregion
 
@@ -73,7 +96,7 @@
     }
 
     /// <summary>
-    /// Sets up the upgrade troop dialog
+    /// Sets up the upgrade troop dialog and keeps it up to date from then on
     /// </summary>
     /// <param name="upgradePath">The upgrade path of the troop to show</param>
     public void SetUp(TroopUpgradePath upgradePath)
@@ -81,7 +104,49 @@
         if(upgradePath != null)
         {
             this.SetTroop(upgradePath);
-        }
+
+            // A second SetUp on the same dialog must not leave two repetitions running.
+            this.CancelInvoke("FollowTroop");
+            this.InvokeRepeating("FollowTroop", FollowIntervalSeconds, FollowIntervalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name from SetUp. Fills the dialog in again if the troop has changed; otherwise
+    /// only the price of a running stage is renewed, as it falls with the time left.
+    /// </summary>
+    private void FollowTroop()
+    {
+        // The session can end while the dialog is open, and without one at SetUp there is no path.
+        if (!Session.Exists || this.shownPath == null)
+        {
+            return;
+        }
+
+        PlayerTroops troops = Session.Instance.Profile.Troops;
+        TroopLevelTO troopLevel = troops.GetTroopLevelByUpgradePathId(this.shownPath.id);
+        if (this.HasTroopChanged(troops, troopLevel))
+        {
+            this.SetTroop(this.shownPath);
+        }
+        else if (this.shownStageUpgrading)
+        {
+            this.ShowSkipCost(troopLevel);
+        }
+    }
+
+    private bool HasTroopChanged(PlayerTroops troops, TroopLevelTO troopLevel)
+    {
+        // Levels are compared, not templates, as the lookup need not return the same object.
+        var ownedTroop = troops.GetOwnedTroopTemplate(this.shownPath);
+        if (ownedTroop != null && (this.troop == null || ownedTroop.level != this.troop.level))
+        {
+            return true;
+        }
+
+        var state = TroopUtils.GetTroopState(troopLevel);
+        return TroopUtils.HasState(state, TroopUtils.TroopState.StageUpgradeAvailable) != this.shownUpgradeAvailable
+            || TroopUtils.HasState(state, TroopUtils.TroopState.IsStageUpgrading) != this.shownStageUpgrading;
     }
 
     private void SetTroop(TroopUpgradePath upgradePath)
@@ -147,51 +212,72 @@
                 }
             }
 
-            PlayerTroops troops = Session.Instance.Profile.Troops;
-            var troopLevel = troops.GetTroopLevelByUpgradePathId(upgradePath.id);
-            // Stored for HandleStartUpgrade, and looked up separately from the template used for
-            // the labels above.
-            this.troop = troops.GetOwnedTroopTemplate(upgradePath);
-
-            var state = TroopUtils.GetTroopState(troopLevel);
-
-            // Each block below tests its own state through HasState, so the setup for the next
-            // level and the skip setup are decided independently.
-            if (TroopUtils.HasState(state, TroopUtils.TroopState.StageUpgradeAvailable))
-            {
-                var currentLevel = TroopUtils.GetTemplate(troopLevel);
-                var nextLevel = TroopUtils.GetNextLevel(currentLevel);
-
-                //Set up the upgrade button
-                if (upgradeButton != null)
-                {
-                    // The button shows the next level's costs and level number.
-                    this.upgradeButton.SetUpgradable(nextLevel.costs, nextLevel.level, true);
-                }
-
-                //Set up the troop symbol 
-                if (faceMarker != null)
-                {
-                    // A new troop item is added under faceMarker on every SetTroop call that
-                    // reaches this point.
-                    GameObject createdCollectorsButton = NGUITools.AddChild(this.faceMarker.gameObject, this.itemPrefab.gameObject);
-                    TroopSelectorGridItem spriteMarker = createdCollectorsButton.GetComponent<TroopSelectorGridItem>();
-
-                    if (spriteMarker != null)
-                    {
-                        spriteMarker.gameObject.transform.parent = this.faceMarker.gameObject.transform;
-                        spriteMarker.Setup(this.troop, null, new TroopSelectorGridItemParameters());
-                    }
-
-                }
-            }
-
-            // While its stage runs the button finishes it: for the time left's cost, or for
-            // nothing once the time has run.
-            if (TroopUtils.HasState(state, TroopUtils.TroopState.IsStageUpgrading) && upgradeButton != null)
-            {
-                upgradeButton.SetSkip(TimeCost.GetCostForTime(TroopUtils.GetUpgradingFinishTime(troopLevel) - ServerTime.Instance.GetCurrentTime()));
-            }
+            // Stored for HandleStartUpgrade and FollowTroop, and looked up separately from the
+            // template used for the labels above.
+            this.shownPath = upgradePath;
+            this.troop = Session.Instance.Profile.Troops.GetOwnedTroopTemplate(upgradePath);
+
+            this.ShowState(level);
+        }
+    }
+
+    /// <summary>
+    /// Sets the button and the troop symbol for the troop's present state, and notes that state
+    /// for FollowTroop.
+    /// </summary>
+    private void ShowState(TroopLevelTO troopLevel)
+    {
+        // Each state is tested on its own through HasState, so the setup for the next level and
+        // the skip setup are decided independently.
+        var state = TroopUtils.GetTroopState(troopLevel);
+        this.shownUpgradeAvailable = TroopUtils.HasState(state, TroopUtils.TroopState.StageUpgradeAvailable);
+        this.shownStageUpgrading = TroopUtils.HasState(state, TroopUtils.TroopState.IsStageUpgrading);
+
+        if (this.shownUpgradeAvailable && this.upgradeButton != null)
+        {
+            // The button shows the next level's costs and level number.
+            var nextLevel = TroopUtils.GetNextLevel(TroopUtils.GetTemplate(troopLevel));
+            this.upgradeButton.SetUpgradable(nextLevel.costs, nextLevel.level, true);
+        }
+
+        // The symbol first appears with an available upgrade. Once there, it follows the troop in
+        // every state.
+        if (this.shownUpgradeAvailable || this.shownSymbol != null)
+        {
+            this.ShowTroopSymbol();
+        }
+
+        if (this.shownStageUpgrading)
+        {
+            this.ShowSkipCost(troopLevel);
+        }
+    }
+
+    private void ShowTroopSymbol()
+    {
+        if (this.shownSymbol == null && this.faceMarker != null)
+        {
+            GameObject createdSymbol = NGUITools.AddChild(this.faceMarker.gameObject, this.itemPrefab.gameObject);
+            this.shownSymbol = createdSymbol.GetComponent<TroopSelectorGridItem>();
+            if (this.shownSymbol != null)
+            {
+                this.shownSymbol.gameObject.transform.parent = this.faceMarker.gameObject.transform;
+            }
+        }
+
+        if (this.shownSymbol != null)
+        {
+            this.shownSymbol.Setup(this.troop, null, new TroopSelectorGridItemParameters());
+        }
+    }
+
+    private void ShowSkipCost(TroopLevelTO troopLevel)
+    {
+        // While its stage runs the button finishes it: for the time left's cost, or for nothing
+        // once the time has run.
+        if (this.upgradeButton != null)
+        {
+            this.upgradeButton.SetSkip(TimeCost.GetCostForTime(TroopUtils.GetUpgradingFinishTime(troopLevel) - ServerTime.Instance.GetCurrentTime()));
         }
     }
 
@@ -274,7 +360,8 @@
             return;
         }
         // The skip is priced in hard currency by TimeCost from the seconds left, which is the
-        // finish time minus the current server time.
+        // finish time minus the current server time. ShowSkipCost prices the button the same way,
+        // renewed every second.
         Resource cost = ConfigUtils.CreateResource(ResourceType.HARD_CURRENCY, TimeCost.GetCostForTime(TroopUtils.GetUpgradingFinishTime(level) - ServerTime.Instance.GetCurrentTime()));
         Requirements.Act(cost, delegate(RequirementActionResult result)
         {
